A channel slot that is only partly filled in fails IsValid, but the caller gets nothing beyond false. A filter without fluorescence names and fluorescence names without a filter look the same, so a settings screen can only say that something is wrong. Callers should be able to ask which case a slot is in (empty, used, lacking a filter or lacking fluorescence names) and get a short text that names the channel and the missing part. That text should be empty for a valid slot. IsValid and IsUsed must keep their present answers, and saved configurations must not be affected.

IsValid sorts a slot into three outcomes but returns only two values. It accepts a slot with a channel name, or with fluorescence names and a filter together. It also accepts a slot where all three are empty. Everything else reaches the final return false, and at that point the method has already worked out enough to say what is wrong, but it discards that knowledge.

Exactly two situations end in that false. With an empty ChannelName, either Filter is set and ListFluorescenceName has no entries, or the list has entries and Filter is empty. They need opposite corrections from the user: one needs a fluorescence name, the other needs a filter. A caller that wants to tell them apart today has to repeat the same string and count checks outside the class.

IsUsed adds no information here. Its condition is the same as the first condition in IsValid, so it is false for both partial situations and also for a completely empty slot. Combining the two methods separates empty, used and partial, but it still does not say which half of a partial slot is absent. The duplicated condition is also a weakness of its own, because a third copy for the new feature would be one more place that can drift.

I therefore want one method that classifies the slot, with the two boolean methods answering from its result. The four cases are Empty, Used, MissingFilter and MissingFluorescence, and I put them in an enum called EnumChannelSlotState. GetSlotState returns one of them. IsValid becomes a test for Empty or Used, and IsUsed becomes a test for Used alone, so the rules are written down once.

The alternative that the code suggests most directly is to leave IsValid alone and add a second method that returns a message. That would be smaller, but it would repeat the conditions, and a caller that wants to highlight the right input field would have to compare message texts. An out parameter on IsValid is no better, since it would either change a signature that other code probably calls or add an overload next to it. With an enum, code can branch on the case, and the text is a separate convenience built on top.

The order of the checks matters for keeping present behaviour. GetSlotState looks at ChannelName first and returns Used at once if it is set, before it touches the list. The present conditions short-circuit in the same way, so a named slot never reads ListFluorescenceName.Count. For an unnamed slot the list is read, as it is now, so a null list still throws there. The constructor assigns an empty list, and I see no reason to change what a null list does as part of this feature.

Take a slot with ChannelID 2, an empty ChannelName, Filter "530/30" and no fluorescence names. Under the present lines the first condition in IsValid fails because the count is 0, the second fails because the filter is set, and the result is false; IsUsed is false too. Under the new lines GetSlotState returns MissingFluorescence, so both methods still return false. GetIncompleteReason now returns "Channel 2: filter 530/30 has no fluorescence name and no channel name".

The opposite case is ChannelID 4 with the names "FITC" and "GFP", an empty Filter and an empty ChannelName. Today this also gives false from both methods and cannot be told apart from the previous slot. Afterwards the state is MissingFilter and the text is "Channel 4: fluorescence FITC, GFP has no filter and no channel name". I join all the names instead of showing only the first, because the user may need the whole list to recognise the entry. Both texts mention the channel name because setting it also makes the slot valid, so it is a second way out. The number is ChannelID as stored, with no offset added, and a screen that counts channels differently can build its own text from the state.

For Empty and Used the reason is an empty string, not null, so a caller can test it or append it without a special case. The constructor sets its text properties to empty strings as well, so this matches how the class already expresses "nothing here". I keep the filled-in test as string.IsNullOrEmpty, which means that a filter consisting of one space still counts as set. Tightening that would change what IsValid accepts, and nobody who asks for a reason expects that.

Saved data deserves some care, because the class describes itself as the main configuration and not runtime data, so its instances are probably serialized. I add no field and no property. GetSlotState and GetIncompleteReason are methods because some serializers write out readable properties, and a computed state has no place in a settings file. The enum value is worked out on each call and never stored, so the order of its members does not bind any saved configuration.

The comments have to follow the code. The header at the top of the file already explains which slots IsValid accepts and rejects, and that description remains true, so I extend it with a sentence on the two new methods. In IsUsed the remark that a slot with only a filter or only fluorescence names also gives false is still correct, but it is attached to a return statement that goes away. I reword it so that it stands beside the new comparison and covers the empty slot as well.

A test should go through all eight combinations of ChannelName, Filter and ListFluorescenceName being empty or filled. It should pin the state for each one, together with the IsValid and IsUsed results that the present conditions give. The four combinations with a name must all be Used, even when only one of the other two parts is filled. The test should also check that the reason is empty exactly when IsValid is true, and that a two-entry list appears in full in the text. A freshly constructed object should report Empty, since its name and filter are empty strings and its list has no entries.

@@ -5,7 +5,8 @@
  * fluorescence name when the channel name is empty. IsUsed is true when a name is set, or when
  * fluorescence names and a filter are both set. IsValid accepts those used slots and also a slot
  * that is completely empty, and rejects partial ones, such as a filter with no fluorescence names
- * and no channel name.
+ * and no channel name. GetSlotState tells which of these cases a slot is in, and
+ * GetIncompleteReason gives a text that names the missing part of a partial slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace BeldeVel
 {
+    /// <summary>
+    /// 小管配置项的填写状态
+    /// </summary>
+    public enum EnumChannelSlotState
+    {
+        // No channel name, no fluorescence names and no filter.
+        Empty,
+        // A channel name, or fluorescence names together with a filter.
+        Used,
+        // Fluorescence names only.
+        MissingFilter,
+        // A filter only.
+        MissingFluorescence
+    }
+
     /// <summary>
     /// 小管的主要配置项,非运行时数据，数据顶层
     /// </summary>
@@ -111,21 +127,36 @@
         }
 
         /// <summary>
+        /// 通道配置的填写状态. A method and not a property, so that no serializer stores it.
+        /// </summary>
+        /// <returns></returns>
+        public EnumChannelSlotState GetSlotState()
+        {
+            // A channel name is enough by itself, whatever the other parts hold.
+            if (string.IsNullOrEmpty(this.ChannelName) == false)
+                return EnumChannelSlotState.Used;
+
+            bool hasFluorescence = this.ListFluorescenceName.Count > 0;
+            bool hasFilter = string.IsNullOrEmpty(this.Filter) == false;
+
+            if (hasFluorescence && hasFilter)
+                return EnumChannelSlotState.Used;
+            if (hasFluorescence)
+                return EnumChannelSlotState.MissingFilter;
+            if (hasFilter)
+                return EnumChannelSlotState.MissingFluorescence;
+            return EnumChannelSlotState.Empty;
+        }
+
+        /// <summary>
         /// 是否有效的通道配置
         /// </summary>
         /// <returns></returns>
         public bool IsValid()
         {
-            // pass
-            if (string.IsNullOrEmpty (this.ChannelName) == false || (this.ListFluorescenceName.Count > 0 && string.IsNullOrEmpty(this.Filter) == false))
-                return true;
-
-            // pass
-            if (this.ListFluorescenceName.Count == 0 && string.IsNullOrEmpty(this.ChannelName) == true && string.IsNullOrEmpty(this.Filter) == true)
-                return true;
-
-            // Otherwise fail
-            return false;
+            // Partly filled slots fail, GetIncompleteReason tells why.
+            EnumChannelSlotState state = this.GetSlotState();
+            return state == EnumChannelSlotState.Used || state == EnumChannelSlotState.Empty;
         }
 
         /// <summary>
@@ -134,12 +165,27 @@
         /// <returns></returns>
         public bool IsUsed()
         {
-            // pass
-            if (string.IsNullOrEmpty(this.ChannelName) == false || (this.ListFluorescenceName.Count > 0 && string.IsNullOrEmpty(this.Filter) == false))
-                return true;
-
-            // Also false for a slot that has only a filter, or only fluorescence names.
-            return false;
+            // False for an empty slot, and for one with only a filter or only fluorescence names.
+            return this.GetSlotState() == EnumChannelSlotState.Used;
+        }
+
+        /// <summary>
+        /// 通道配置不完整的原因, "" when IsValid is true
+        /// </summary>
+        /// <returns></returns>
+        public string GetIncompleteReason()
+        {
+            switch (this.GetSlotState())
+            {
+                case EnumChannelSlotState.MissingFilter:
+                    return string.Format("Channel {0}: fluorescence {1} has no filter and no channel name",
+                        this.ChannelID, string.Join(", ", this.ListFluorescenceName.ToArray()));
+                case EnumChannelSlotState.MissingFluorescence:
+                    return string.Format("Channel {0}: filter {1} has no fluorescence name and no channel name",
+                        this.ChannelID, this.Filter);
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
